The service card dialog loses typing without a word. Someone can correct the customer, phone number, SN, IMEI or note, or type a termination reason, then press 关闭, Esc or the window's cross, and everything is gone. Nothing on screen shows which boxes differ from what was loaded, or what they held before.

Changed boxes should stand out and reveal their loaded value, and the user should be able to put the loaded values back after confirming. Closing with unsent changes should ask first and name the fields. Untouched cards, successful saves or terminations, and Windows shutting down must not trigger the question.

The dialog fills six boxes from the card and lets all of them be typed into, but it never compares them with what it loaded. The close button carries DialogResult.Cancel and is also the form's CancelButton, so a click and the Esc key both end the dialog directly. The constructor wires up Load and the buttons and nothing that runs on closing, so the window's cross behaves the same way.

Take a card loaded with the customer 张三 and the phone number 13800000000. The user changes the number to 13900000000 and presses Esc out of habit. Under the present lines the dialog disappears and the new number is lost. With the new behaviour a question names 手机号 as changed but not saved, and answering Cancel leaves the dialog open with 13900000000 still in the box.

The cause is that the form has no record of the loaded state. The card object looks like one, but it cannot serve. GetCard copies the boxes back onto that same object before anything is sent, so after a call that fails, the card already holds the new values. Comparing the boxes with the card at that moment would report no changes, exactly when the user has the most to lose.

So I keep the loaded texts apart from the card. Each box gets a small TrackedBox entry with its title, the TextBox and the text it had once loading finished. A failed save does not touch LoadedText, so the box stays marked and closing still asks. The alternative of cloning the card would mean copying a DTO that is defined elsewhere, only to compare six strings.

I take the snapshot from the boxes themselves, not from the card's properties. A TextBox turns a null string into an empty one, so a card without a note gives an empty LoadedText and is not mistaken for a change. The snapshot comes at the very end of LoadCard, after the grid is bound, because every assignment before it that alters a box's text raises TextChanged. Until then LoadedText is null and IsChanged is false, so filling the boxes never marks them.

The same null covers a load that does not succeed. If the call throws or no card comes back, the snapshot is never taken, nothing counts as changed, and the dialog closes without asking. That suits the case, since with no card loaded there is no original to compare with and, as the header says, Call does nothing.

The comparison trims both sides, because the boxes are trimmed before they are sent. If the loaded SN is A100 and the user leaves a trailing space behind it, the value sent is still A100, so a question about it would be noise. If the text becomes A101, the box is marked. Typing A100 again clears the mark, because the check looks at the current text and does not remember that a key was once pressed. A simple dirty flag set by TextChanged would get that last case wrong.

For display, a changed box gets a light yellow background, and its tooltip shows the loaded value, or 空 in brackets when the box was empty. That answers the question a user has halfway through a correction, namely what was there before. The tooltip is a component and not a child control, so the form disposes it through its own Disposed event; otherwise nothing would release it with the dialog.

The 还原 button puts the loaded texts back. It sits to the right of 关闭, so the three existing buttons keep their places, and it is enabled only while at least one box differs. Because it throws away typing just as closing does, it asks the same kind of question first. Assigning the text raises TextChanged again, which clears the tint and the tooltip and disables the button, so reverting needs no cleanup code of its own.

The closing question belongs in FormClosing and not in the click handler of 关闭. The button, Esc and the cross all pass through that event, while a click handler would miss the cross. Setting e.Cancel there is enough to keep a modal dialog open, since Windows Forms then resets the pending dialog result. I do not limit the question to CloseReason.UserClosing, because a modal form closed through a button's DialogResult does not reliably report that reason. Instead I exclude shutdown and the task manager by name, where a message box would only get in the way.

A successful save or termination sets DialogResult to OK, and the handler returns at once in that case. Without this check every successful save of changed boxes would be followed by a question, because the boxes still differ from their loaded texts at that point. One limit follows from it: 保存 does not send the termination reason, so a reason typed before pressing it is still dropped without a question. Changing what a save sends or asks is a different decision, and I state the limit in the comment on the handler.

Callers should need nothing new. The form that opens this dialog creates it with the parameterless constructor and sets id, and both stay as they are, as does the OK result after a successful call. A caller that closes the dialog from code with unsaved text in it would now meet the question. I expect that only tests do so, and it still has to be checked there.

The existing test opens the form with id 2, which gives a good starting point. A test should pin down that no box is tinted and 还原 is disabled right after loading, that changing the customer enables it and tints only that box, and that restoring the old text by hand undoes both. It should also check that adding only trailing spaces changes nothing.

For closing, a test should cover an untouched card that closes without a box, a changed one where Cancel keeps the form open and OK lets it go, and a save that fails followed by a close, which must still ask. That last case matters most, because it is the one that a comparison with the card object would get wrong. Two changed fields should appear in the order of the form, for example 客户、手机号, since the list is filled in that order and never re-sorted.

@@ -4,7 +4,10 @@
  * grid on Load and keeps the card in a field; GetCard copies the edited boxes back onto that same
  * object, and both Save and Terminate send it through Call. Call does nothing while no card was
  * loaded, and after a successful call it shows a message and sets DialogResult to OK. id must be
- * set before the form is shown.
+ * set before the form is shown. Boxes that differ from what was loaded are tinted, can be put back
+ * with one button, and are named in a question when the dialog is closed without a successful
+ * call. The loaded texts are kept apart from the card, because GetCard overwrites the card even
+ * when the call then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         private readonly Button btnSave = new Button { Left = 12, Text = "保存" };
         private readonly Button btnCancelCard = new Button { Left = 95, Text = "终止" };
         private readonly Button btnClose = new Button { Left = 178, Text = "关闭", DialogResult = DialogResult.Cancel };
+        private readonly Button btnRevert = new Button { Left = 261, Text = "还原", Enabled = false };
+        private readonly ToolTip tipLoaded = new ToolTip();
+        /// <summary>
+        /// The editable boxes in the order they stand on the form, with their loaded texts.
+        /// </summary>
+        private readonly List<TrackedBox> tracked = new List<TrackedBox>();
         /// <summary>
         /// Null until LoadCard succeeds; Call checks it, so a failed or empty load turns Save and
         /// Terminate into no-ops.
@@ -58,8 +67,18 @@
                 dgvAccept.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i], HeaderText = columns[i + 1] });
             // Placed after Rows has set the grid's top, so the buttons sit ten pixels below the
             // grid.
-            btnSave.Top = btnCancelCard.Top = btnClose.Top = dgvAccept.Bottom + 10;
-            Controls.AddRange(new Control[] { dgvAccept, btnSave, btnCancelCard, btnClose });
+            btnSave.Top = btnCancelCard.Top = btnClose.Top = btnRevert.Top = dgvAccept.Bottom + 10;
+            Controls.AddRange(new Control[] { dgvAccept, btnSave, btnCancelCard, btnClose, btnRevert });
+            Track("客户", Customer);
+            Track("手机号", MobileNo);
+            Track("SN", SN);
+            Track("IMEI", IMEI);
+            Track("备注", Note);
+            Track("终止原因", TerminateReason);
+            btnRevert.Click += (s, e) => RevertChanges();
+            FormClosing += AskBeforeClosing;
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => tipLoaded.Dispose();
             CancelButton = btnClose;
             Load += (s, e) => LoadCard();
             btnSave.Click += (s, e) => Call(p => p.UpdateServiceInsureCard(GetCard()), "保存成功！");
@@ -101,6 +120,9 @@
             TerminateReason.Text = card.TerminateReason;
             // A null detail list becomes empty so the grid still binds.
             dgvAccept.DataSource = (pack.ServiceInsureCardDetailInfos ?? new List<ServiceInsureCardDetailInfo>()).ToList();
+            // Last, so that filling the boxes above does not count as a change.
+            foreach (var item in tracked)
+                item.LoadedText = item.Box.Text;
         }
 
         private ServiceInsureCardInfo GetCard()
@@ -117,6 +139,61 @@
             return card;
         }
 
+        /// <summary>
+        /// title is the name the questions use for the box.
+        /// </summary>
+        private void Track(string title, TextBox box)
+        {
+            var item = new TrackedBox { Title = title, Box = box };
+            tracked.Add(item);
+            box.TextChanged += (s, e) => ShowChange(item);
+        }
+
+        private void ShowChange(TrackedBox item)
+        {
+            bool changed = item.IsChanged;
+            item.Box.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+            // An empty text takes the tooltip away again.
+            string tip = "";
+            if (changed)
+                tip = "原值：" + (item.LoadedText == "" ? "（空）" : item.LoadedText);
+            tipLoaded.SetToolTip(item.Box, tip);
+            btnRevert.Enabled = tracked.Any(t => t.IsChanged);
+        }
+
+        private void RevertChanges()
+        {
+            if (!ConfirmDiscard("确实要还原为载入时的内容吗?", "还原确认")) return;
+            // Setting the text raises TextChanged, which clears the tint and disables the button.
+            foreach (var item in tracked.Where(t => t.IsChanged))
+                item.Box.Text = item.LoadedText;
+        }
+
+        /// <summary>
+        /// True when nothing is changed or the user agrees to lose the changes named in the box.
+        /// </summary>
+        private bool ConfirmDiscard(string question, string caption)
+        {
+            string[] titles = tracked.Where(t => t.IsChanged).Select(t => t.Title).ToArray();
+            if (titles.Length == 0) return true;
+            string text = "以下内容已修改但尚未保存：" + string.Join("、", titles) + "\r\n" + question;
+            return MessageBox.Show(text, caption, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs for the close button, Esc and the window's cross alike. OK means that a call
+        /// succeeded, so nothing is asked then, not even about a termination reason typed before
+        /// Save, which Save does not send.
+        /// </summary>
+        private void AskBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscard("确实要放弃修改并关闭吗?", "关闭确认"))
+                e.Cancel = true;
+        }
+
         private void btnCancelCard_Click(object sender, EventArgs e)
         {
             // A reason is required before terminating, and this check comes before the
@@ -160,5 +237,23 @@
             // reload when the result is OK.
             DialogResult = DialogResult.OK;
         }
+
+        private class TrackedBox
+        {
+            public string Title;
+            public TextBox Box;
+            /// <summary>
+            /// Null until a card is loaded; nothing counts as changed before that.
+            /// </summary>
+            public string LoadedText;
+
+            /// <summary>
+            /// Compared trimmed, because the boxes are trimmed before they are sent.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return LoadedText != null && Box.Text.Trim() != LoadedText.Trim(); }
+            }
+        }
     }
 }
